The FPS counter test only checks steady frames of 1/60 s. A counter that assumed 60 frames per second, or always reported 60, would still pass. The counter should also be checked at lower and higher steady frame rates, so that its reading follows the real frame time.

The `Run` helper always advances the engine in frames of 1/60 s. It runs `seconds * 60` of them. Because of that, the FPS test can only drive the counter at one rate. It creates a `Launcher`, runs 1.5 s (90 frames) and expects `mFPSCounter.current` to be 60 to one decimal place. The target value matches the one frame length the helper can produce. So the assertion cannot tell a counter that measures frame time from one that is tuned to 60.

I want `Run` to accept a frame rate. It keeps 60 as the default so every existing call still means the same thing. With `fps` as an int, `seconds * fps` gives the same loop bound as the old `seconds * 60`, and `1f / fps` gives the same step. `Run(2)` stays 120 frames and `Run(29.5f)` stays 1770. The ResourceSwitch timeout test and the launcher flow tests are unaffected. I could write a separate frame loop inside a new test instead. But the helper's comment already explains how frames are counted, and that explanation belongs in one place. So the comment gets extended with an example at another rate.

The FPS test becomes a theory over 30, 60 and 120. The 60 case keeps the original check exactly: 1.5 s of 1/60 s frames, expecting 60. At 30 the same 1.5 s is 45 frames of 1/30 s, and the expected reading is 30. At 120 it is 180 frames of 1/120 s, and the expected reading is 120. The duration stays 1.5 s for every rate, so the counter's sampling window sees the same wall time in each case. I cast the expected value to float so the comparison uses the same precision overload as before against the float `current`.

No existing check is dropped or loosened. The case at 60 is still there, and the other cases only add constraints. The comment in the test is rewritten so it no longer claims a fixed 90 frames of 1/60 s.

@@ -41,10 +41,11 @@
 
     static T[] Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
-    static void Run(float seconds)
-    {
-        // Runs seconds × 60 frames of 1/60 s each: Run(2) is 120 frames and Run(29.5f) is 1770.
-        for (int i = 0; i < seconds * 60; ++i) Engine.RunFrame(1f / 60);
+    static void Run(float seconds, int fps = 60)
+    {
+        // Runs seconds × fps frames of 1/fps s each: Run(2) is 120 frames, Run(29.5f) is 1770 and
+        // Run(1.5f, 30) is 45.
+        for (int i = 0; i < seconds * fps; ++i) Engine.RunFrame(1f / fps);
     }
 
     [Fact]
@@ -93,13 +94,16 @@
         Assert.Single(Find<Page_Permission>());
     }
 
-    [Fact]
-    public void FPSCounter_SteadyFramesOf60th_ReadsSixty()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void FPSCounter_SteadyFrames_ReadsFrameRate(int fps)
     {
         Launcher launcher = new GameObject("Launcher").AddComponent<Launcher>();
-        Run(1.5f);
-        // 90 frames of 1/60 s each, compared to one decimal place.
-        Assert.Equal(60f, launcher.mFPSCounter.current, 1);
+        Run(1.5f, fps);
+        // 1.5 s of frames of 1/fps s each (45, 90 or 180 frames), compared to one decimal place.
+        Assert.Equal((float)fps, launcher.mFPSCounter.current, 1);
     }
 
     [Fact]
